The export conversion table can find a conversion row, but it cannot convert anything. Every export has to seek, read the conversion and decide for itself what a miss means. We want the table to translate one value, or a whole series in order, for a given FinDebNr and FieldType. A value without a conversion comes back unchanged, and null stays null. For a series, also report each distinct value that had no conversion, so gaps in the table get noticed.

The table exists to turn an OriginalValue into a ConversionValue, yet the closest it comes is Seek_FieldType. That method switches to the FieldType index, seeks on findebnr, fieldtype and originalvalue, and returns a bool. The caller then has to read ConversionValue from the current row, and only if the bool was true. The rule that a value without a row goes out unchanged is written down nowhere here, so each export has to restate it.

The optional parameters add a second trap. Both fieldtype and originalvalue default to null, and the seek goes through SeekIgnoreNullValues, which by its name leaves null key parts out. A seek without an original value is therefore probably satisfied by any row for that FinDebNr and FieldType. That is useful for positioning on a range but wrong for translating, because an unrelated ConversionValue would be read as the answer. A conversion therefore has to require a field type and must never seek on a null original value.

I build on Seek_FieldType and leave it alone. Making its parameters mandatory, or having it return the text, would break callers that use it to position on a range. A small private check combines the null test with the seek, and two public methods sit on top: ConvertValue for one value and ConvertValues for a series. The series version also hands back the values that found no row, because an unchanged value in the output is otherwise indistinguishable from one that was converted to itself. I keep findebnr as a SeekString, as the existing seek does, but take original values as plain strings, since they must be returned as they came. Strings probably convert to SeekString implicitly, as the key parameters suggest.

Take a row with FinDebNr "X1", FieldType 4, OriginalValue "NL" and ConversionValue "528", and no row for "BE". Today Seek_FieldType("X1", 4, "NL") gives true and the caller still has to fetch "528"; for "BE" it gives false and the caller is on its own. With the new methods, ConvertValue gives "528" and "BE" respectively. ConvertValues over "NL", "BE", "BE", null gives "528", "BE", "BE", null, and reports "BE" once as unmatched.

Some edges need a deliberate choice. A row that is found always wins, even if its ConversionValue is blank, because someone may have stored it that way on purpose; the value is returned as FieldGetC delivers it. Null is not reported as unmatched, since there is nothing to add to the table for it. Both methods move the current row and switch the index, just as the seek does, so the comment above them says so. The summary of ConvertValues also warns against feeding it a sequence that reads lazily from this same table, because each seek would move the row underneath it.

Tests should pin down the hit, the miss, the null and the blank conversion, plus the order and length of the series result and the single report of a repeated miss. One thing still has to be checked against the table layer: whether a seek on a text key matches the whole value or also a longer one starting with it. A test with "NL" requested and only "NLD" stored would settle that.

@@ -2,9 +2,11 @@
  * Holds export conversion rows (an ID, FinDebNr, FieldType, OriginalValue, ConversionValue and
  * Creatie) as typed columns on a wrapped DbTable. Lookups go either by ID or through the FieldType
  * index with a composite key. The composite seek switches the index first and then passes its key
- * parts in index order.
+ * parts in index order. ConvertValue and ConvertValues build on that seek to translate export
+ * values, and leave a value as it is when no row holds a conversion for it.
  */
 using System;
+using System.Collections.Generic;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables
@@ -34,6 +36,9 @@
         /// </summary>
         public int FieldType { get { return this.FieldGetI("FieldType"); } set { this.FieldPut("FieldType", value); } }
         public string OriginalValue { get { return this.FieldGetC("OriginalValue"); } set { this.FieldPut("OriginalValue", value); } }
+        /// <summary>
+        /// The text that replaces OriginalValue in an export. ConvertValue returns it as stored.
+        /// </summary>
         public string ConversionValue { get { return this.FieldGetC("ConversionValue"); } set { this.FieldPut("ConversionValue", value); } }
         public DateTime Creatie { get { return this.FieldGetTS("Creatie"); } set { this.FieldPut("Creatie", value); } }
 
@@ -52,5 +57,34 @@
         /// </summary>
         public bool Seek_FieldType(Pelvirel.Data.Common.SeekString findebnr, int? fieldtype = null, Pelvirel.Data.Common.SeekString? originalvalue = null)
         { this.SetOrderFast("FieldType"); return this.SeekIgnoreNullValues("findebnr", findebnr, "fieldtype", fieldtype, "originalvalue", originalvalue); }
+
+        // ConvertX functions translate values. They switch to the FieldType index and move the current row.
+        /// <summary>
+        /// Returns the ConversionValue for originalvalue, or originalvalue itself when there is no row for it.
+        /// </summary>
+        public string ConvertValue(Pelvirel.Data.Common.SeekString findebnr, int fieldtype, string originalvalue)
+        { return this.SeekConversion(findebnr, fieldtype, originalvalue) ? this.ConversionValue : originalvalue; }
+
+        /// <summary>
+        /// Converts a series of values and keeps their order. Each distinct value without a row ends up
+        /// once in unmatched. Do not pass a sequence that reads from this table while it is enumerated.
+        /// </summary>
+        public List<string> ConvertValues(Pelvirel.Data.Common.SeekString findebnr, int fieldtype, IEnumerable<string> originalvalues, out List<string> unmatched)
+        {
+            List<string> converted = new List<string>();
+            unmatched = new List<string>();
+            foreach (string originalvalue in originalvalues)
+            {
+                bool found = this.SeekConversion(findebnr, fieldtype, originalvalue);
+                converted.Add(found ? this.ConversionValue : originalvalue);
+                if (!found && originalvalue != null && !unmatched.Contains(originalvalue))
+                    unmatched.Add(originalvalue);
+            }
+            return converted;
+        }
+
+        // A null originalvalue is never sought, because the seek ignores null key parts.
+        private bool SeekConversion(Pelvirel.Data.Common.SeekString findebnr, int fieldtype, string originalvalue)
+        { return originalvalue != null && this.Seek_FieldType(findebnr, fieldtype, originalvalue); }
     }
 }
